A marker whose colour settings leave the back colour unset is filled with an empty, fully transparent colour, so the ladder shows through it and its text is hard to read. An unset fore colour already falls back to the current theme. An unset back colour should fall back to the theme's secondary back colour in the same way, while colours that are set, including a deliberate transparent, stay as chosen.

OnThemeChanged picks one colour set by ToolSide (BuyColors, SellColors or DefaultColors) and builds the brushes from it. The two configurable colours are resolved by different rules. For the text, the code checks that the set exists and that ForeColor is not empty before using it, and otherwise takes theme.ActiveTextColor. For the fill it only writes colors?.BackColor ?? theme.SecondaryBackColor. Color is a struct, so once a colour set exists that expression always has a value, and the theme is reached only when the whole set is null. A BackColor nobody has set is Color.Empty, which passes straight through the null test.

Take a sell marker whose SellColors has a white ForeColor and an empty BackColor. Today ForeBrush is white, but FillBrush is a SolidBrush over Color.Empty, whose ARGB is 0, 0, 0, 0, so filling with it paints nothing. With the same rule for both, ForeBrush stays white and FillBrush takes theme.SecondaryBackColor. With a BackColor of dark red, FillBrush is dark red both before and after, and with a null colour set both brushes come from the theme, as they do now.

I could repeat the IsEmpty condition inline on the fill line, but the two lines differ precisely because each spells out its own rule. A small private helper that takes the configured colour as Color? and the theme's colour as the fallback covers both the missing set and the unset colour, and both brushes can go through it. I also consider letting an unset side colour fall back to DefaultColors before the theme. The text does not do that today, so it would change text colours too and bring in a precedence nobody asks for; going directly to the theme is the rule already established here.

The edge case to get right is transparency. IsEmpty is true only for a colour that was never given a value; Color.Transparent and Color.FromArgb(0, 0, 0, 0) both report false. Someone who deliberately chooses a see-through marker therefore keeps it, which a test on alpha being zero would break. The visible difference is confined to markers with an existing colour set and an empty BackColor: they become opaque if the theme colour is. HoverBrush comes from the theme alone and needs nothing. FusionLabelControl overrides OnThemeChanged and calls the base, so it picks up the corrected fill; whether it then replaces FillBrush with something of its own still has to be checked.

Since the fallback is now the same for both, I want it stated on ForeBrush and FillBrush, where derived markers meet them. A test should use a small derived marker that exposes FillBrush, call OnThemeChanged, and pin four cases for the fill: a null colour set, an empty BackColor, Color.Transparent and an ordinary colour. The first two should give the theme's secondary back colour and the last two the configured one. The matching fore colour cases should confirm that the text's results do not move.

@@ -53,8 +53,16 @@
 
         protected StringFormat TextFormat { get; set; }
 
+        /// <summary>
+        /// Brush of the marker's text. A theme change sets it to the fore color of the settings,
+        /// or to the theme's active text color when the settings leave it unset.
+        /// </summary>
         protected Brush ForeBrush { get; set; }
 
+        /// <summary>
+        /// Brush of the marker's background. A theme change sets it to the back color of the settings,
+        /// or to the theme's secondary back color when the settings leave it unset.
+        /// </summary>
         protected Brush FillBrush { get; set; }
 
         protected Brush HoverBrush { get; set; }
@@ -98,9 +106,21 @@
         {
             var theme = ThemeManager.Instance.CurrentTheme;
             var colors = this.ToolSide == Side.Buy ? this.Settings.BuyColors : this.ToolSide == Side.Sell ? this.Settings.SellColors : this.Settings.DefaultColors;
-            this.ForeBrush = new SolidBrush(colors != null && !colors.ForeColor.IsEmpty ? colors.ForeColor : theme.ActiveTextColor);
-            this.FillBrush = new SolidBrush(colors?.BackColor ?? theme.SecondaryBackColor);
+            this.ForeBrush = new SolidBrush(ColorOrFallback(colors?.ForeColor, theme.ActiveTextColor));
+            this.FillBrush = new SolidBrush(ColorOrFallback(colors?.BackColor, theme.SecondaryBackColor));
             this.HoverBrush = new SolidBrush(theme.AccentHoverColor);
+        }
+
+        /// <summary>
+        /// Color of the settings, or the fallback when there is none or it was left unset.
+        /// A transparent color chosen on purpose is not empty and is kept.
+        /// </summary>
+        private static Color ColorOrFallback(Color? configured, Color fallback)
+        {
+            if (!configured.HasValue || configured.Value.IsEmpty)
+                return fallback;
+
+            return configured.Value;
         }
     }
 }
